A field definition stores whether a column is allowed in the grid or the detail view separately from the settings that only matter once it is allowed. A record can therefore say "not allowed in grid" and "visible by default" at once, and each consumer has to combine the flags itself. The definition should answer directly whether the column is shown in the grid by default, searchable there, filterable there, and editable in the detail view. When an answer changes, it should be reported like any other property change, in addition to today's notifications. Stored columns and existing properties keep their meaning.

The class describes one column of a table, and several of its boolean settings are not independent. AllowInGrid is a gate: GridVisibleByDefault, GridAllowIncSearch and GridAllowFiltering only say something useful when the column may appear in a grid at all. AllowInDetail plays the same part for DetailIsReadOnly. Nothing in the present setters reflects that relation. Each one compares, stores its own field and reports its own name.

That independence is right for storage, but it leaves a gap for readers. Take a definition with AllowInGrid false and GridVisibleByDefault true. Both values are legal, and whoever reads only GridVisibleByDefault gets true for a column that must not be in the grid. The correct answer needs both flags, and today every consumer has to remember to combine them. The detail pair is easier still to get wrong, because one of its flags is negative: editable means allowed and not read only.

I could make the setters enforce consistency, for instance by clearing GridVisibleByDefault whenever AllowInGrid becomes false. I reject that because it destroys stored configuration: someone who switches a column off and on again would lose the earlier choice. It would also change what existing callers get back from properties they have just assigned. The stored flags have to remain exactly what was put into them.

Changing the getters of the existing properties has the same flaw in another form. If GridVisibleByDefault returned false while the gate is closed, a caller that assigns true would read back false. So the combined answers need names of their own, next to the raw settings rather than on top of them.

I therefore add four read-only properties: ShownInGridByDefault, SearchableInGrid, FilterableInGrid and EditableInDetail. Each computes its result from the fields on every read, so there is no second copy of the state to go stale, and an object loaded from the database answers correctly without extra work. I mark them NonPersistent so the mapping says plainly that they have no column, and the table keeps its present shape.

I consider giving them a PersistentAlias expression so criteria could use them as well. That would put the same rule in a second language beside the C# one, and how a boolean expression translates probably varies between database providers. The need here is an answer on a loaded object, so I leave that out and let the comment say that criteria keep naming the stored settings.

A computed property that never announces its changes would be a trap for anything bound to it. The class reports old and new values through OnChanged with a property name, and the combined answers should follow the same convention. That is why the six setters that feed them take part: AllowInGrid feeds three answers, the three grid flags feed one each, and both detail flags feed EditableInDetail.

The old combined value has to be read before the field is overwritten, for the same reason that the setter already copies its own old value first. After the store, a small private method compares the old answer with the current one and calls OnChanged only when they differ. The setter's own notification still comes first with the same arguments, so an existing listener sees what it sees now, followed at most by the extra names.

An example shows the difference. Start with AllowInGrid false, GridVisibleByDefault true and the other two grid flags false, on an object that is not loading, and assign true to AllowInGrid. The present code makes one call, OnChanged("AllowInGrid", false, true). The new code makes that call and then OnChanged("ShownInGridByDefault", false, true). SearchableInGrid and FilterableInGrid were false and remain false, so neither is reported.

The reverse case matters as much. With AllowInGrid false and GridAllowFiltering false, assigning true to GridAllowFiltering stores the value and reports GridAllowFiltering, as now. FilterableInGrid is false before and after, so nothing more is sent. For the detail pair, with AllowInDetail true and DetailIsReadOnly false, setting DetailIsReadOnly to true reports that property and then EditableInDetail going from true to false.

The code that fills a definition from field options assigns AllowInGrid first and the dependent grid flags afterwards, one statement at a time. A record going from not allowed but visible to allowed but not visible therefore passes through a moment in which ShownInGridByDefault is true, and listeners hear both steps. That is accurate for the state at each moment. Batching the notifications would be a different and larger change, so I accept it.

Loading needs no new rule. The extra reports sit under the same IsLoading test as the existing call, so an object being filled stays as quiet as before. A listener that assigns a dependent flag while handling the AllowInGrid notification could hear the same combined change twice, because the outer setter compares with the value it captured at the start. The value reported is still the current one, so I do not add bookkeeping for it.

I leave some settings out on purpose. DetailDisableSticky, GridColumnIndex and GridFilterModel are not plain yes-or-no permissions that the gate turns off, and inventing a combined meaning for them would be guesswork. The opening comment of the file also needs an update, since it says that each public property wraps one field, which no longer holds. One thing still has to be checked: whether the base class does anything with the name passed to OnChanged beyond raising the event, because it will now receive four names without a column.

Tests should pin the truth tables first: the three grid answers are true only when the gate and their own flag are both true, and EditableInDetail only when allowed and not read only. Next come the notifications: the setter's own name first, a combined name only when its value moves, and all three when AllowInGrid flips with every grid flag set. A last case should close and reopen the gate and confirm that GridVisibleByDefault still holds what was stored in it.

@@ -1,9 +1,11 @@
 /*
  * Describes one column of a table-level metadata record as an XPO persistent object, mapped to the
  * MetaDefField table with optimistic locking. Each private field carries its column name and
- * width. Each public property wraps one field with the same setter: return if the new value equals
+ * width. Each settable property wraps one field with the same setter: return if the new value equals
  * the stored one, store it, then report old and new values through OnChanged unless the object is
- * loading. The Table reference ties the row to its owning MetaDefTable through the
+ * loading. The read-only properties have no column; they combine stored settings into one answer,
+ * and the setters they depend on also report every combined answer that changes. The Table
+ * reference ties the row to its owning MetaDefTable through the
  * "MetaDefTable-MetaDefField" association, whose other end is that table's Fields collection.
  */
 using DevExpress.Xpo;
@@ -38,6 +40,10 @@
 		public const string FIELD_FieldType = "FieldType";
 		public const string FIELD_LookupType = "LookupType";
 		public const string FIELD_Calculation = "Calculation";
+		public const string FIELD_ShownInGridByDefault = "ShownInGridByDefault";
+		public const string FIELD_SearchableInGrid = "SearchableInGrid";
+		public const string FIELD_FilterableInGrid = "FilterableInGrid";
+		public const string FIELD_EditableInDetail = "EditableInDetail";
 		#endregion
 
 		#region Fields
@@ -187,10 +193,20 @@
 				if (value == _allowInGrid)
 					return;
 
+				// This flag gates three combined answers. Each is read before the overwrite so
+				// that a change in it can be reported as well.
 				bool old = _allowInGrid;
+				bool oldShown = ShownInGridByDefault;
+				bool oldSearchable = SearchableInGrid;
+				bool oldFilterable = FilterableInGrid;
 				_allowInGrid = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_AllowInGrid, old, value);
+					ReportCombinedChange(FIELD_ShownInGridByDefault, oldShown, ShownInGridByDefault);
+					ReportCombinedChange(FIELD_SearchableInGrid, oldSearchable, SearchableInGrid);
+					ReportCombinedChange(FIELD_FilterableInGrid, oldFilterable, FilterableInGrid);
+				}
 			}
 		}
 
@@ -204,9 +220,13 @@
 					return;
 
 				bool old = _gridVisibleByDefault;
+				bool oldShown = ShownInGridByDefault;
 				_gridVisibleByDefault = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_GridVisibleByDefault, old, value);
+					ReportCombinedChange(FIELD_ShownInGridByDefault, oldShown, ShownInGridByDefault);
+				}
 			}
 		}
 
@@ -238,9 +258,13 @@
 					return;
 
 				bool old = _gridAllowIncSearch;
+				bool oldSearchable = SearchableInGrid;
 				_gridAllowIncSearch = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_GridAllowIncSearch, old, value);
+					ReportCombinedChange(FIELD_SearchableInGrid, oldSearchable, SearchableInGrid);
+				}
 			}
 		}
 
@@ -254,9 +278,13 @@
 					return;
 
 				bool old = _gridAllowFiltering;
+				bool oldFilterable = FilterableInGrid;
 				_gridAllowFiltering = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_GridAllowFiltering, old, value);
+					ReportCombinedChange(FIELD_FilterableInGrid, oldFilterable, FilterableInGrid);
+				}
 			}
 		}
 
@@ -286,9 +314,13 @@
 					return;
 
 				bool old = _allowInDetail;
+				bool oldEditable = EditableInDetail;
 				_allowInDetail = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_AllowInDetail, old, value);
+					ReportCombinedChange(FIELD_EditableInDetail, oldEditable, EditableInDetail);
+				}
 			}
 		}
 
@@ -302,9 +334,13 @@
 					return;
 
 				bool old = _detailIsReadOnly;
+				bool oldEditable = EditableInDetail;
 				_detailIsReadOnly = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_DetailIsReadOnly, old, value);
+					ReportCombinedChange(FIELD_EditableInDetail, oldEditable, EditableInDetail);
+				}
 			}
 		}
 
@@ -376,5 +412,59 @@
 					OnChanged(FIELD_Calculation, old, value);
 			}
 		}
+
+		#region Combined settings
+		/// <summary>
+		/// True when the column is allowed in the grid and is also visible there by default.
+		/// GridVisibleByDefault alone may be true for a column that AllowInGrid keeps out.
+		/// Like the other combined settings it has no column, so criteria must keep naming the
+		/// stored settings.
+		/// </summary>
+		[NonPersistent]
+		public bool ShownInGridByDefault
+		{
+			get { return _allowInGrid && _gridVisibleByDefault; }
+		}
+
+		/// <summary>
+		/// True when the column is allowed in the grid and GridAllowIncSearch is set.
+		/// </summary>
+		[NonPersistent]
+		public bool SearchableInGrid
+		{
+			get { return _allowInGrid && _gridAllowIncSearch; }
+		}
+
+		/// <summary>
+		/// True when the column is allowed in the grid and GridAllowFiltering is set. Which filter
+		/// model applies is still decided by GridFilterModel.
+		/// </summary>
+		[NonPersistent]
+		public bool FilterableInGrid
+		{
+			get { return _allowInGrid && _gridAllowFiltering; }
+		}
+
+		/// <summary>
+		/// True when the field is allowed in the detail view and is not read only there.
+		/// </summary>
+		[NonPersistent]
+		public bool EditableInDetail
+		{
+			get { return _allowInDetail && !_detailIsReadOnly; }
+		}
+
+		/// <summary>
+		/// Reports a combined setting through OnChanged, but only if its value really moved. The
+		/// calling setter checks IsLoading and reports its own property first.
+		/// </summary>
+		private void ReportCombinedChange(string propertyName, bool old, bool value)
+		{
+			if (value == old)
+				return;
+
+			OnChanged(propertyName, old, value);
+		}
+		#endregion
 	}
 }
